The output text blocks (BindTextBlock and BindTextBlockNonNeg) only work when the DataContext is already set at the moment they are wired. If the data context arrives later, for example when it is inherited from a parent after the control is built, the text stays empty for good. If the data context is replaced, the text keeps showing, and refreshing from, the old object. Output fields should follow their data context: fill in when a SiteBase arrives, switch when it is replaced, and ignore refreshes from objects that are no longer current. Formatting, the N/A rule and defaults must not change.

Today BindTextBlock and BindTextBlockNonNeg begin by casting tb.DataContext to SiteBase. When that is null, the whole body is skipped. Nothing is shown and no handler is attached. When it is not null, the helpers read the named property by reflection, format it, and subscribe an anonymous delegate to that object's TriggerOutputRefresh. That delegate closes over theDataContext, so it keeps reading from and writing for that one object for the life of the text block. The summary comment on BindTextBlock says as much: a later DataContext change doesn't re-run it.

That is a real gap for WPF. DataContext is usually inherited, and a user control's child text blocks often get theirs after construction, when the parent's DataContext is assigned. A form whose site object is swapped also breaks. The form shows the new object's inputs through the ordinary bindings, but its outputs stay frozen on the old object's values. Worse, they keep changing whenever the old object raises TriggerOutputRefresh. The two-way bindings that the other helpers create do not have this problem, because a Binding re-resolves against whatever DataContext is current. The output blocks are the odd ones out because they are wired by hand.

A concrete case makes this clear. Suppose a block is bound with fmt "0.0p" while DataContext is still null, and a SiteBase whose property holds 0.125 is set later. Today the text stays empty forever. With the change, the text shows "12.5%" as soon as that object becomes the DataContext. Now suppose the block started with object A holding 0.125 and DataContext is then replaced by B holding 0.3. Today the text stays "12.5%", and each refresh from A rewrites it from A. With the change, the text becomes "30.0%" on the switch, later refreshes from B update it, and refreshes from A are ignored.

I want the fix to live in one place. The two methods already differ only in the N/A rule. Each repeats its formatting branch twice, once for the first display and once in the refresh handler. That makes four copies of the same ternary ladder. Adding DataContext tracking to each copy would double the duplication, so both public methods will delegate to one private wiring routine that takes a flag for the non-negative rule. Their signatures stay exactly as they are, so every existing caller compiles and gets the same text.

The shared routine needs three small pieces. The first reads the value: the same GetProperty/GetValue call with the same "?? defaultVal" fallback and Convert.ToDouble. The second formats that value. The third hooks a source, which means it writes the text immediately and subscribes to the source's TriggerOutputRefresh. The wiring routine calls the hook for the DataContext present at call time, and again from a DataContextChanged handler on the text block whenever the new value is a SiteBase.

For unsubscribing the old source, the obvious idea is to remove the handler from the previous object. That needs a stored delegate of the event's exact type. The existing code only ever subscribes with an anonymous "delegate { }", which converts to whatever the event type is, and I would rather not tie this file to that type. Instead, each refresh handler first checks that its source is still, by reference, the text block's DataContext. If it is not, the handler returns without touching the text. A replaced source therefore goes quiet without needing to be detached. The cost is that the old object keeps a reference to the text block through its handler. That is no worse than today, where the handler is never removed either.

With that approach, one wrinkle remains. If DataContext goes A, then B, then back to A, A would get a second handler, and both would pass the guard and write the same text. To avoid that pile-up, the wiring routine keeps a small list of sources it has already hooked, captured per text block. The hook always refreshes the text, but it subscribes only when the source is not already in the list. I compare with ReferenceEquals rather than a HashSet, because SiteBase may well override Equals. Two distinct but equal sites must each get their own handler.

Several things must stay exactly as they are. The initial cast stays a hard cast to SiteBase, done before anything else. So a non-SiteBase DataContext at call time still throws, as the current comment promises. In the DataContextChanged handler I use "as SiteBase" instead. Throwing from inside a property-change notification would surface in whatever code set the DataContext, which is far from the cause. A later null or non-SiteBase value therefore leaves the text as it was, and the guard keeps the old source from updating it. The summary comment will say this plainly.

The defaultVal handling keeps its meaning: null becomes 0.0, and a null property value falls back to it. The formatting keeps the current rule. A "p" anywhere in the format, checked on the lower-cased string, selects percent mode. Then the value times 100 is formatted with lowercase "p" removed from the format, and "%" is appended. A null format uses the plain ToString. I am deliberately not touching the uppercase-P quirk, where a "P" is detected but not stripped. That belongs to a separate task.

The non-negative rule needs care. The current code shows the number only when "val >= 0.0" is true and "N/A" otherwise. That means NaN also gives "N/A". Writing the shared check as "val < 0.0" would quietly start showing NaN. So the formatter returns "N/A" when the flag is set and "val >= 0.0" is false. That keeps -0.5 as "N/A", 0 with "0.0" as "0.0", and NaN as "N/A", exactly as today.

The file's opening comment says output text blocks read the property once and again on each refresh. That becomes false, so it will be reworded to say they read it whenever their SiteBase data context is set or replaced, and on each refresh of the current one. The NonNeg summary gains a note that it follows the DataContext the same way. The explanatory comments inside the old bodies, about GetProperty returning null for a non-public name and about "0.0p" giving "12.5%", move onto the new helpers so that they stay next to the code they describe.

There is one ordering point to keep. For a DataContext present at call time, the text is written immediately and the refresh handler is attached, as before. DataContextChanged fires only on later changes, so there is no double subscription at startup. Inherited changes raise DataContextChanged on the text block as well. That is exactly the case this change is meant to cover.

A test should pin down several things. A block wired with a null DataContext must fill in when a SiteBase is assigned. Replacing the DataContext must switch the text at once, and a refresh raised by the old object must leave the text alone. Going A, B, A must refresh once per raise, not twice. A non-SiteBase DataContext at call time must still throw. The existing formatting cases must keep their exact strings: 0.125 with "0.0p" gives "12.5%", -0.5 in the non-negative variant gives "N/A", 0 with "0.0" gives "0.0", and a null property uses defaultVal.

@@ -2,8 +2,8 @@
  * Helpers that wire WPF controls to properties of their DataContext by name. Inputs get two-way
  * bindings that push every change at once, and numeric text boxes also get typed-input filtering
  * plus, for percent formats, a hand-made percent display. Output text blocks are not bound; they
- * read the property by reflection once and again on each TriggerOutputRefresh of the SiteBase data
- * context.
+ * read the property by reflection whenever their SiteBase data context is set or replaced, and
+ * again on each TriggerOutputRefresh of the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -150,107 +150,94 @@
         }
 
         /// <summary>
-        /// If DataContext is null when this runs, nothing is shown and no handler is attached, and
-        /// a later DataContext change doesn't re-run it; a DataContext that isn't a SiteBase makes
-        /// the cast throw.
+        /// Shows the named property of a SiteBase data context and follows it: the text is filled
+        /// at once when DataContext is already set, again whenever DataContext changes to a
+        /// SiteBase, and on each TriggerOutputRefresh of the current data context. A DataContext
+        /// that isn't a SiteBase at the time of the call makes the cast throw; a later one that is
+        /// null or isn't a SiteBase leaves the text as it is, and the replaced source no longer
+        /// updates it.
         /// </summary>
         public static void BindTextBlock(TextBlock tb, string resourceInstanceName, string fmt = null, double? defaultVal = null)
         {
+            BindOutputTextBlock(tb, resourceInstanceName, fmt, defaultVal, false);
+        }
+
+        /// <summary>
+        /// Same as BindTextBlock, including how it follows the DataContext, but any negative value
+        /// shows "N/A"; -0.5 gives "N/A", while 0 with "0.0" still gives "0.0".
+        /// </summary>
+        public static void BindTextBlockNonNeg(TextBlock tb, string resourceInstanceName, string fmt = null, double? defaultVal = null)
+        {
+            BindOutputTextBlock(tb, resourceInstanceName, fmt, defaultVal, true);
+        }
+
+        /// <summary>
+        /// Shared wiring for the output text blocks. Each SiteBase the text block gets as
+        /// DataContext is hooked once; its refresh handler only writes while that source is still
+        /// the current DataContext, so a replaced source no longer changes the text.
+        /// </summary>
+        private static void BindOutputTextBlock(TextBlock tb, string resourceInstanceName, string fmt, double? defaultVal, bool nonNeg)
+        {
             var theDataContext = (SiteBase)tb.DataContext;
+            if (defaultVal == null) defaultVal = 0.0;
+            var hookedSources = new List<SiteBase>();
+
             if (theDataContext != null)
             {
-                if (defaultVal == null) defaultVal = 0.0;
-                  // The name must match a public property, since GetProperty returns null
-                  // otherwise; a null property value falls back to defaultVal, 0.0 unless given.
-                  var val = Convert.ToDouble(theDataContext.GetType().GetProperty(resourceInstanceName).GetValue(theDataContext, null) ?? defaultVal);
-                if (fmt != null)
+                HookOutputSource(tb, theDataContext, hookedSources, resourceInstanceName, fmt, defaultVal, nonNeg);
+            }
+
+            // Covers a DataContext set or inherited after wiring, and one that replaces the first.
+            tb.DataContextChanged += (sender, e) =>
+            {
+                var newDataContext = e.NewValue as SiteBase;
+                if (newDataContext != null)
                 {
-                    // A p marks percent: 0.125 with "0.0p" shows "12.5%".
-                    if (fmt.ToLower().IndexOf("p", System.StringComparison.Ordinal) > -1)
-                    {
-                        tb.Text = (val*100).ToString(fmt.Replace("p", "")) + "%";
-                    }
-                    else
-                    {
-                        tb.Text = val.ToString(fmt);
-                    }
+                    HookOutputSource(tb, newDataContext, hookedSources, resourceInstanceName, fmt, defaultVal, nonNeg);
                 }
-                else
-                {
-                    tb.Text = val.ToString();
-                }
-                // The handler captures tb, fmt and defaultVal and repeats the formatting above on
-                // every refresh the data context raises.
-                theDataContext.TriggerOutputRefresh += delegate
-                {
-                    val = Convert.ToDouble(theDataContext.GetType().GetProperty(resourceInstanceName).GetValue(theDataContext, null) ?? defaultVal);
-                    if (fmt != null)
-                    {
-                        if (fmt.ToLower().IndexOf("p", System.StringComparison.Ordinal) > -1)
-                        {
-                            tb.Text = (val*100).ToString(fmt.Replace("p", "")) + "%";
-                        }
-                        else
-                        {
-                            tb.Text = val.ToString(fmt);
-                        }
-                    }
-                    else
-                    {
-                        tb.Text = val.ToString();
-                    }
-                };
-            }
-        }
-
-        /// <summary>
-        /// Same as BindTextBlock, but any negative value shows "N/A"; -0.5 gives "N/A", while 0
-        /// with "0.0" still gives "0.0".
-        /// </summary>
-        public static void BindTextBlockNonNeg(TextBlock tb, string resourceInstanceName, string fmt = null, double? defaultVal = null)
-        {
-            var theDataContext = (SiteBase) tb.DataContext;
-            if (theDataContext != null)
-            {
-                if (defaultVal == null) defaultVal = 0.0;
-                var val = Convert.ToDouble(theDataContext.GetType().GetProperty(resourceInstanceName).GetValue(theDataContext, null) ?? defaultVal);
-                if (fmt != null)
-                {
-                    if (fmt.ToLower().IndexOf("p", System.StringComparison.Ordinal) > -1)
-                    {
-                        tb.Text = val >= 0.0 ? (val*100).ToString(fmt.Replace("p", "")) + "%" : "N/A";
-                    }
-                    else
-                    {
-                        tb.Text = val >= 0.0 ? val.ToString(fmt) : "N/A";
-                    }
-                }
-                else
-                {
-                      tb.Text = val >= 0.0 ? val.ToString() :  "N/A";
-                }
-                // The refresh applies the same rule, so a value that later turns negative switches
-                // the text to "N/A".
-                theDataContext.TriggerOutputRefresh += delegate
-                {
-                    val = Convert.ToDouble(theDataContext.GetType().GetProperty(resourceInstanceName).GetValue(theDataContext, null) ?? defaultVal);
-                    if (fmt != null)
-                    {
-                        if (fmt.ToLower().IndexOf("p", System.StringComparison.Ordinal) > -1)
-                        {
-                            tb.Text = val >= 0.0 ? (val*100).ToString(fmt.Replace("p", "")) + "%" : "N/A";
-                        }
-                        else
-                        {
-                            tb.Text = val >= 0.0 ? val.ToString(fmt) : "N/A";
-                        }
-                    }
-                    else
-                    {
-                        tb.Text = val >= 0.0 ? val.ToString() : "N/A";
-                    }
-                };
-            }
+            };
+        }
+
+        private static void HookOutputSource(TextBlock tb, SiteBase source, List<SiteBase> hookedSources, string resourceInstanceName, string fmt, double? defaultVal, bool nonNeg)
+        {
+            tb.Text = FormatOutputValue(ReadOutputValue(source, resourceInstanceName, defaultVal), fmt, nonNeg);
+
+            // A source that comes back after being replaced already has its handler.
+            foreach (var hooked in hookedSources)
+            {
+                if (ReferenceEquals(hooked, source)) return;
+            }
+            hookedSources.Add(source);
+
+            // The handler repeats the formatting on every refresh the source raises, as long as
+            // the source is still the text block's DataContext.
+            source.TriggerOutputRefresh += delegate
+            {
+                if (!ReferenceEquals(tb.DataContext, source)) return;
+                tb.Text = FormatOutputValue(ReadOutputValue(source, resourceInstanceName, defaultVal), fmt, nonNeg);
+            };
+        }
+
+        private static double ReadOutputValue(SiteBase source, string resourceInstanceName, double? defaultVal)
+        {
+            // The name must match a public property, since GetProperty returns null
+            // otherwise; a null property value falls back to defaultVal, 0.0 unless given.
+            return Convert.ToDouble(source.GetType().GetProperty(resourceInstanceName).GetValue(source, null) ?? defaultVal);
+        }
+
+        private static string FormatOutputValue(double val, string fmt, bool nonNeg)
+        {
+            // Only values with val >= 0.0 are shown in the non-negative variant, so NaN gives
+            // "N/A" as well.
+            if (nonNeg && !(val >= 0.0)) return "N/A";
+            if (fmt == null) return val.ToString();
+
+            // A p marks percent: 0.125 with "0.0p" shows "12.5%".
+            if (fmt.ToLower().IndexOf("p", System.StringComparison.Ordinal) > -1)
+            {
+                return (val*100).ToString(fmt.Replace("p", "")) + "%";
+            }
+            return val.ToString(fmt);
         }
 
         public static void BindCheckBox(CheckBox cb, string resourceInstanceName)
